The lottery system popup throws away whatever the user has entered as soon as Cancel or the close button is pressed. One stray tap loses a whole set of times, texts and options, with no warning. When the user has typed, picked or ticked something in the popup, both buttons should first ask whether to discard the changes, with "No" as the default, and stay open if the answer is no. If nothing was changed by hand, both should close at once as they do today. Filling the form with existing values must not count as a change. Saving and deleting stay as they are.

The popup has two buttons for leaving without saving. `Close_Click` runs `viewModel.CloseViewCommand.Execute(null)` and `CloseBtn_Click` calls `this.Close()`. Neither looks at what the user has done in the form. Someone who opens an existing lottery system, changes a start time and three texts, then hits the wrong button, loses all of it without a word.

The window has nothing to consult even if the handlers wanted to ask. The only state field near the constructor is `lottery`, which says nothing about edits, and `RadTimePicker_SelectionChanged` has an empty body. So the need is twofold: something that records that the user has changed an input, and one question that both buttons put before leaving.

I could compare the view model with the `LotterySystemInfo` it was given. That depends on which properties the view model copies and when, which belongs to another class, and it would need extending for each new field. Recording edits where they happen, in the window, needs no such knowledge. `TextChanged`, `SelectionChanged`, `Checked`, `Unchecked` and `Indeterminate` are all bubbling routed events, so one handler added on the window hears them from every standard input, including those in rows created after the popup opens.

The time picker is different. It has its own selection event, and I cannot assume that this is the routed event of the standard selector. The existing `RadTimePicker_SelectionChanged` handler is the natural place to record a picked time, so it gets a body instead of staying empty. Its name suggests it is already attached in the XAML, probably to every picker; that is worth checking before relying on it.

The hard part is telling a user's change from the form being filled. Bindings writing existing values into the boxes raise the same `TextChanged` as typing does. The program opens this popup both with null for a new system and with an existing lottery info, and in the second case a naive handler would mark the form as edited before the user touches it. A flag switched on after the first render would cover the initial fill, but rows realised later by scrolling would still trip it.

Keyboard focus separates the two better. Typing goes to the box that has focus, clicking a check box or radio button gives it focus, and choosing in a combo box happens while focus is inside the combo or its dropdown. A binding that fills a box the user has not entered finds no focus there. So a change counts only if `IsKeyboardFocusWithin` is true on the control that raised it. The picker's dropdown should behave the same way, but since it is a third-party control I want to confirm that by hand.

Not every selection or toggle is an edit. Clicking a row in a list or switching a tab also raises `SelectionChanged`, and the arrow of a combo box is itself a toggle button that raises `Checked`. I therefore accept only text boxes, combo boxes, check boxes and radio buttons as original sources. Selecting a row just to look at it then leaves the form unedited.

Take an existing system with the text "Morning". Today the user types an "s" to make it "Mornings", presses Cancel, and `CloseViewCommand` runs immediately. With the new lines the text box has focus when `TextChanged` arrives, `hasUnsavedEdits` becomes true, and Cancel shows the question. Answering No returns from `Close_Click` before the command runs, so "Mornings" is still in the box. Answering Yes runs the same command as before.

For the other input, the same system is opened, looked at and closed. The binding writes "Morning" into an unfocused box, so `MarkEdited` leaves the field false, `ConfirmDiscard` returns true without showing anything, and `this.Close()` runs exactly as it does now. One imprecision remains: typing a letter and deleting it again still counts as an edit. An extra question there costs little, while comparing values would bring back the dependency I want to avoid.

I considered putting the question into `OnClosing`, which would also catch Alt+F4. The view model holds a reference to this popup and probably closes it after a successful save, so that hook would ask about discarding work that has just been stored. Telling the cases apart would mean knowing whether the save finishes synchronously. Asking in the two button handlers keeps saving entirely free of the prompt, at the price that other ways of closing the window still do not ask.

For the same reason the flag is never cleared. The window does not learn whether a save was accepted, and clearing it on a click would drop the protection just when a save is refused and the user goes on editing. Deleting a class type is left alone as well: whether `DeleteCommand` stores its result at once is a matter for the view model, and a question about discarding could then promise something untrue. The message box has to be written as `System.Windows.MessageBox`, because the imported toolkit has a class of that name too, and it defaults to No so that a stray Enter keeps the work.

The checks worth pinning down are mostly manual or UI-driven. Open an existing system and close it with each button: no question. Type, tick, choose in a combo and pick a time, each in a fresh popup: both buttons ask, No keeps the popup with its values, Yes closes it. Select a list row only: no question. Edit and save: no question at any point. The opening comment says `CloseBtn` closes the window directly, so it needs a sentence about the confirmation to remain true.

@@ -3,7 +3,8 @@
  * from the window, the LotterySystemInfo and the event aggregator, and installs it as the
  * DataContext before the XAML loads. Button handlers forward to the view model's commands: saving,
  * cancelling and deleting a lottery class type run through SaveCommand, CloseViewCommand and
- * DeleteCommand, while CloseBtn closes the window directly.
+ * DeleteCommand, while CloseBtn closes the window directly. Once the user has changed an input,
+ * the cancel button and CloseBtn ask for confirmation before they discard the edits.
  */
 using POSApp.Data;
 using POSApp.Models;
@@ -34,6 +35,11 @@
     public partial class LotterySystemAddEditPopup : Window
     {
         LotterySystemInfo lottery;
+        /// <summary>
+        /// Set once the user has changed an input. It is never reset, because the window does not
+        /// learn whether a save was accepted.
+        /// </summary>
+        private bool hasUnsavedEdits;
         
         public LotterySystemAddEditPopup(LotterySystemInfo lotterySystemInfo, IEventAggregator eventAggregator)
         {
@@ -42,6 +48,7 @@
             // DataContext from the start.
             viewModel = new LotterySystemAddEditViewModel(this, lotterySystemInfo, eventAggregator);
             InitializeComponent();
+            TrackEdits();
         }
         #region Properties
         public IEventAggregator EventAggregator { get; set; }
@@ -65,15 +72,76 @@
         //Cancel button Click event
         private void Close_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
             viewModel.CloseViewCommand.Execute(null);
         }
         /// <summary>
-        /// Closes the Popup
+        /// Closes the Popup, unless the user chooses to keep unsaved edits
         /// </summary>
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
-            this.Close();
+            if (ConfirmDiscard())
+            {
+                this.Close();
+            }
         }       
+        #endregion
+
+        #region UnsavedEdits
+        /// <summary>
+        /// Listens on the window itself, so that inputs in rows created later are covered too.
+        /// </summary>
+        private void TrackEdits()
+        {
+            RoutedEventHandler handler = Input_Changed;
+            AddHandler(TextBoxBase.TextChangedEvent, handler);
+            AddHandler(System.Windows.Controls.Primitives.Selector.SelectionChangedEvent, handler);
+            AddHandler(ToggleButton.CheckedEvent, handler);
+            AddHandler(ToggleButton.UncheckedEvent, handler);
+            AddHandler(ToggleButton.IndeterminateEvent, handler);
+        }
+
+        private void Input_Changed(object sender, RoutedEventArgs e)
+        {
+            // Lists, tabs and the arrow of a combo box raise these events as well, but using
+            // them changes no value.
+            object source = e.OriginalSource;
+            if (source is TextBoxBase || source is ComboBox || source is CheckBox || source is RadioButton)
+            {
+                MarkEdited(source as UIElement);
+            }
+        }
+
+        /// <summary>
+        /// Only a change in the input that holds the keyboard focus comes from the user. Bindings
+        /// that fill the form raise the same events on inputs without focus.
+        /// </summary>
+        private void MarkEdited(UIElement input)
+        {
+            if (input != null && input.IsKeyboardFocusWithin)
+            {
+                hasUnsavedEdits = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives true if there is nothing to lose or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!hasUnsavedEdits)
+            {
+                return true;
+            }
+            // Qualified because an imported toolkit namespace has a MessageBox too.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+                "There are unsaved changes. Do you want to discard them?", "Discard changes",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
         #endregion
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
@@ -87,6 +155,7 @@
 
         private void RadTimePicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            MarkEdited(sender as UIElement);
 
         }
 
